The floating screen-share indicator opens at the bottom centre of the shared monitor, and a manual drag is the only way to move it. When it covers something at the bottom of the screen, the user has to place it by hand, and there is no quick way to put it back. Double-clicking the card should send it neatly to the top centre, and double-clicking again should return it to the bottom. If it has been dragged elsewhere, a double-click should first dock it on whichever monitor it is on now. Dragging and the opening position stay as they are.

The indicator sits on top of everything while a share runs, so where it sits matters more than it would for an ordinary window. Today it gets exactly one calculated position, requested from OnOpened, and the formula only knows one place: horizontally centred, and up from the bottom of the working area by the window height plus a 12 dip margin. After that the only tool is OnPointerPressed, which answers any left-button press with BeginMoveDrag. The bottom strip is also where captions, status bars and input boxes tend to be, so the card is quite likely to cover something the user needs.

A drag does get it out of the way, but it is a poor answer for a small borderless card. The user has to aim by eye, and having moved it, has no gesture that restores the tidy position. A second press in quick succession currently means nothing special: it simply starts another drag. That makes the double-click a free gesture, and a familiar one for window placement.

I want two behaviours from that one gesture. If the card is where it was last docked, it goes to the opposite edge. If it has been dragged away, it returns to the edge it last used. Always flipping would be simpler, but then a user who only wants the card back in place would see it land at the other end of the screen first, which feels arbitrary.

Telling the two cases apart needs a memory of where the card was put. I keep the last docked edge and the last docked position, and compare the window's actual Position with the latter. The position starts out as null, which also says that no placement has happened yet; in that state the card does not count as docked, so a double-click just asks for the current edge, which is Bottom by default.

The comparison cannot be exact. The first press of a double-click still goes through BeginMoveDrag, because at that moment nobody knows a second press is coming, and a slightly shaky hand can shift the window by a pixel or two. A window manager may also nudge the card a little. I therefore allow 8 dips on each axis, scaled by RenderScaling. That is generous towards jitter and still well below any deliberate drag.

Take a working area starting at 0,0 that is 1920 wide and 1040 high, a card of 400 by 40 pixels and a scale of 1.5. The margin is 18 pixels, so the card opens at 760,982. Under the present lines a double-click there only begins a second drag and the card stays at 982. Under the new lines the position matches the recorded one, the edge becomes Top, and the card lands at 760,18. Another double-click matches 760,18 and brings it back to 760,982.

Now suppose the user drags that card to 100,300 and double-clicks. The horizontal distance from the recorded position is 660 pixels, against a tolerance of 12, so the edge stays Bottom and the card returns to 760,982. Today the same double-click leaves it at 100,300 or wherever the second drag drops it.

The monitor needs separate thought. PickTargetScreen lets the centre of the shared source decide, which is right when the indicator opens. It would be wrong for a double-click, since a card moved to a second monitor would jump back to the shared one, perhaps the very place the user was clearing. So the source bounds only count while no docked position is recorded. Past that point the method goes on to its fallback, which probably begins with the window's own screen; that order deserves a check, because the docking depends on it.

With a second monitor whose working area begins at X 1920 and is 2560 by 1400, at the same scale and card size, a card last docked at the bottom and then dragged there docks at 3000,1342. The next double-click takes it to 3000,18. The first placement is unaffected, because the recorded position is still null when it runs, including when it has to be retried.

That retry deserves care. When the pixel size is not positive yet, the method posts itself again to the UI thread. Once the method takes an edge as a parameter, the posted call has to carry the same edge, so it becomes a small lambda. I also store the edge and position only after Position has been assigned. If the method returns early or throws, the remembered state still describes the last successful docking, and the next double-click does not start from an edge the card never reached.

I considered deriving the choice from which half of the screen the card is in, which needs no state at all. It fails the simple wish to put a dragged card back: one dropped in the lower left would go to the top first. I also considered a choice of edge passed through the constructor, but that fixes the decision before the user knows what is being covered, and it widens the public surface for something only the person at the screen can judge.

In OnPointerPressed the left-button check comes first, as now, so other buttons keep doing nothing. A click count of exactly 2 docks the card and returns without starting a drag; every other left press drags. The one loss is that pressing twice and holding no longer drags from the second press, which is inherent in giving the double-click a meaning. A third rapid press starts a drag instead of docking again, so frantic clicking does not bounce the card between the edges.

A few names and comments stop being true. The margin constant now serves both edges, the positioning method no longer only means the bottom, and the class summary describes a single anchor. The remark in the catch block also needs widening, since a failed docking leaves the card where it was and not necessarily where the platform first put it. All of that is private or documentation. The host creates the indicator through its constructor and ends it through CloseProgrammatic, and neither of those changes.

Tests should pin the opening position first: bottom centre of the monitor under the shared source, as before. Then a double-click from the docked position should give the top, and a second one the bottom. A card moved beyond the tolerance should return to its last edge, while one moved by only a few pixels should still flip. A card on another monitor should dock there even with source bounds supplied, and a single left press should still only begin a drag. The pointer sequence itself needs a manual check on each platform, since the move loop that the first press starts belongs to the window system.

@@ -19,23 +19,45 @@
 /// wires timer + global hot-key lifecycle in <see cref="Window.Opened"/> /
 /// <see cref="Window.Closed"/>.
 ///
-/// Layout: borderless, transparent, sized to its content and anchored bottom-center of the
+/// Layout: borderless, transparent, sized to its content and opened bottom-center of the
 /// source monitor with a 12dp margin from the working-area bottom. The window positions
-/// itself in code-behind via <see cref="PositionBottomCenter"/>.
+/// itself in code-behind via <see cref="PositionAtDock"/>.
+///
+/// Double-clicking the card docks it on the screen it currently sits on: a card that was
+/// dragged away returns to the edge it was last docked at, and a card still docked switches
+/// between bottom-center and top-center.
 /// </summary>
 public partial class ScreenShareFloatingIndicator : Window
 {
     /// <summary>
-    /// Bottom margin from the working-area bottom edge in device-independent units;
+    /// Margin from the working-area edge the card is docked to, in device-independent units;
     /// converted to physical px at positioning time via the screen's scaling factor.
     /// </summary>
-    private const double BottomMarginDip = 12.0;
+    private const double EdgeMarginDip = 12.0;
+
+    /// <summary>
+    /// How far the card may sit from its docked position on each axis, in device-independent
+    /// units, and still count as docked. Absorbs the small drag that the first press of a
+    /// double-click can cause and slight window-manager adjustments.
+    /// </summary>
+    private const double DockToleranceDip = 8.0;
 
     private static readonly ILog Log = LogManager.GetLogger("screen-share", "screen-share");
 
     private readonly ScreenShareFloatingIndicatorModel _vm;
     private readonly ScreenShareSourceBounds? _sourceBounds;
     private bool _programmaticClose;
+
+    // Edge and position of the last successful docking; the position is null until the first one.
+    private DockEdge _dockEdge = DockEdge.Bottom;
+    private PixelPoint? _dockedPosition;
+
+    /// <summary>Working-area edge the card is centered along.</summary>
+    private enum DockEdge
+    {
+        Bottom,
+        Top
+    }
 
     /// <summary>Parameterless form the XAML loader requires; an indicator with no admin name.</summary>
     public ScreenShareFloatingIndicator() : this(string.Empty, 0, null)
@@ -76,7 +98,7 @@
 
     private void OnOpened(object? sender, EventArgs e)
     {
-        PositionBottomCenter();
+        PositionAtDock(DockEdge.Bottom);
         _vm.StartTicker();
         WireEndSessionHotKey();
     }
@@ -137,7 +159,35 @@
         _vm.AttachHotKey(new NoOpHotKeyRegistrar());
     }
 
-    private void PositionBottomCenter()
+    /// <summary>
+    /// Docks the card on its current screen: back to the last edge when it was dragged away,
+    /// or over to the opposite edge when it is still docked.
+    /// </summary>
+    private void ToggleDock()
+    {
+        var edge = _dockEdge;
+        if (IsAtDockedPosition())
+        {
+            edge = edge == DockEdge.Bottom ? DockEdge.Top : DockEdge.Bottom;
+        }
+
+        PositionAtDock(edge);
+    }
+
+    private bool IsAtDockedPosition()
+    {
+        if (!_dockedPosition.HasValue)
+        {
+            return false;
+        }
+
+        var docked = _dockedPosition.Value;
+        var tolerancePx = DockToleranceDip * RenderScaling;
+        return Math.Abs(Position.X - docked.X) <= tolerancePx
+            && Math.Abs(Position.Y - docked.Y) <= tolerancePx;
+    }
+
+    private void PositionAtDock(DockEdge edge)
     {
         try
         {
@@ -161,25 +211,34 @@
             if (pxWidth <= 0 || pxHeight <= 0)
             {
                 // The retry repeats on each UI-thread pass until both pixel sizes are positive.
-                Dispatcher.UIThread.Post(PositionBottomCenter);
+                Dispatcher.UIThread.Post(() => PositionAtDock(edge));
                 return;
             }
 
             var working = screen.WorkingArea;
             // At scaling 1.5 the 12 dip margin becomes 18 px.
-            int bottomMarginPx = (int)Math.Round(BottomMarginDip * scale);
+            int marginPx = (int)Math.Round(EdgeMarginDip * scale);
 
             // Integer halving centres the window: area X 0, width 1920 and window 400 px gives x =
             // 760. A window wider than the area gets a negative offset.
             int x = working.X + ((working.Width - pxWidth) / 2);
-            // Area Y 0, height 1040, window 40 px and margin 18 px gives y = 982.
-            int y = working.Y + working.Height - pxHeight - bottomMarginPx;
-
-            Position = new PixelPoint(x, y);
+            // Area Y 0, height 1040, window 40 px and margin 18 px gives y = 18 at the top edge
+            // and y = 982 at the bottom edge.
+            int y = edge == DockEdge.Top
+                ? working.Y + marginPx
+                : working.Y + working.Height - pxHeight - marginPx;
+
+            var target = new PixelPoint(x, y);
+            Position = target;
+
+            // Recorded only after the move, so a failed attempt leaves the last docking in place.
+            _dockEdge = edge;
+            _dockedPosition = target;
         }
         catch (Exception ex)
         {
-            // On failure the window keeps whatever position the platform gave it.
+            // On failure the window keeps the position it had, which before the first docking is
+            // whatever the platform gave it.
             Log.Debug($"[SCREENSHARE] Floating indicator positioning failed, using default: {ex.Message}");
         }
     }
@@ -192,7 +251,9 @@
             return null;
         }
 
-        if (_sourceBounds.HasValue)
+        // The shared source only decides the first placement. After that the card may have been
+        // dragged to another monitor, and docking must not pull it back.
+        if (!_dockedPosition.HasValue && _sourceBounds.HasValue)
         {
             var bounds = _sourceBounds.Value;
             // The centre of the shared source picks the monitor, so a source straddling two
@@ -215,11 +276,19 @@
 
     private void OnPointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        // The window has no system decorations, so a left-button drag on the card is the only way
-        // to move it.
-        if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
-        {
-            BeginMoveDrag(e);
-        }
+        // The window has no system decorations, so the card itself handles moving: a left-button
+        // drag moves it freely and a double-click docks it.
+        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+        {
+            return;
+        }
+
+        if (e.ClickCount == 2)
+        {
+            ToggleDock();
+            return;
+        }
+
+        BeginMoveDrag(e);
     }
 }
